The tests check only part of how failures are reported. For a missing bootstrapper, nothing checks that the error names the missing file or that the FATAL line falls between the connect and disconnect lines. For a backup that fails partway, nothing checks that the marker is really gone or that a later rollback refuses cleanly instead of restoring from the broken backup.

Two error paths have thin coverage. In the missing-bootstrapper test, the only check on `LastBootstrapError` is that it starts with "FenriTro bootstrapper assembly not found: ". Anything could follow that prefix, including an empty string, and the test would still pass. A user who reads that message needs to know which file to restore, so the test should require that the text names `FenriTro.Bootstrapper.dll`. The three log lines are checked only with `Contains`. A FATAL line written on disconnection instead of during connection would also pass. The failure is found in `OnConnection`, so its report should come after the "connected" line and before the "disconnected" line.

In the rollback test, the last block holds a `FileStream` open on `Zed.dll` with `FileShare.None`, expects `MarkCurrentAsStable` to throw an `IOException`, and then asserts only `HasStableVersion` is false. The comment above it says the failed backup "leaves no marker behind", but no check looks at the marker file. The more important case is what happens next. If an operator calls `TryRollback` after the failed backup, it must not copy a half-written `StableBackup` over the live assemblies. It has to fail with the same message it gives when no backup was ever made.

I am not loosening anything. I am adding assertions beside the existing ones. For the message I check that it contains the file name from `Path.GetFileName(bootstrapper)` rather than the full path. The message probably includes a full path, but the exact form (file URI, relative path, different separators) is not something the test should depend on. Taking the name from the same variable the test renames keeps the two in step. For the log order I compare the `IndexOf` positions of the three markers. All three are already known to be present from the `Contains` checks, so no index can be -1 when the asserts that follow pass.

For the rollback case I first write "v3-broken" into `Part.dll`. That way a wrong restore would be visible: a partial backup holding the earlier "v1" copy would bring "v1" back. The expected outcome is that `TryRollback` returns false with "No stable version available for rollback." and the file still reads "v3-broken". Today that sequence is never run, so a manager that clears `HasStableVersion` but still restores from leftover files would pass. With the new checks it fails. I also assert that `StableVersionPath` is null again, matching the state before any backup. This probably follows from `HasStableVersion` being false.

As an example, the marker path `Path.Combine(dir, "StableBackup", ".stable_version")` exists after the first `MarkCurrentAsStable`. After the failed second call it must be absent, which the comment already promises. Holding the lock on `Zed.dll` ends with its `using` statement, so the new writes to `Part.dll` do not conflict with it. The finally block still deletes the whole folder.

@@ -109,10 +109,20 @@
 
             Assert.False(addin.IsBootstrapperRunning);
             Assert.StartsWith("FenriTro bootstrapper assembly not found: ", addin.LastBootstrapError);
+            // The message must name the missing file so the user knows what to restore.
+            Assert.Contains(Path.GetFileName(bootstrapper), addin.LastBootstrapError);
             Assert.Contains("[INFO] FenriTro add-in connected. Mode=ext_cm_AfterStartup", written);
             // The same error text is logged at FATAL level.
             Assert.Contains("[FATAL] " + addin.LastBootstrapError, written);
             Assert.Contains("[INFO] FenriTro add-in disconnected. Mode=ext_dm_UserClosed", written);
+
+            // The failure is reported while connecting, so the FATAL line falls between the
+            // connected and disconnected lines.
+            var connectedAt = written.IndexOf("[INFO] FenriTro add-in connected.", StringComparison.Ordinal);
+            var fatalAt = written.IndexOf("[FATAL] " + addin.LastBootstrapError, StringComparison.Ordinal);
+            var disconnectedAt = written.IndexOf("[INFO] FenriTro add-in disconnected.", StringComparison.Ordinal);
+            Assert.True(connectedAt < fatalAt, "FATAL line was logged before the connected line.");
+            Assert.True(fatalAt < disconnectedAt, "FATAL line was logged after the disconnected line.");
         }
 
         [Fact]
@@ -155,6 +165,15 @@
                 // HasStableVersion was true before this call, so a backup that fails partway
                 // leaves no stable version at all, not even the earlier one.
                 Assert.False(manager.HasStableVersion);
+                Assert.Null(manager.StableVersionPath);
+                Assert.False(File.Exists(Path.Combine(dir, "StableBackup", ".stable_version")));
+
+                // With the earlier backup gone, rollback must fail with the usual message instead
+                // of restoring from a half-written backup, and the live assembly stays as it is.
+                File.WriteAllText(dll, "v3-broken");
+                Assert.False(manager.TryRollback(out var afterFailure));
+                Assert.Equal("No stable version available for rollback.", afterFailure);
+                Assert.Equal("v3-broken", File.ReadAllText(dll));
             }
             finally
             {
